The test helpers that reach into the form's private members fail in confusing ways. A misspelt or moved field name ends in a bare NullReferenceException that names nothing. A private field or handler declared on a base class is never found. An overloaded method name cannot be called at all. Any exception thrown inside a called method arrives wrapped, so a test cannot expect its real type. The helpers should find the member the test names, report a missing one by type and name, and let the called method's own exception reach the test unchanged.

The two reflection helpers, Field and Invoke, carry most of the test suite. Grid and Combo go through Field, LoadForm and GridDatas go through Invoke, and the tests call both directly with names like "gridDatas", "SetDataGridViewData" and "btnAdd_Click". Today each helper is one line. Field asks the target's runtime type for a field with NonPublic | Instance and calls GetValue on the result. Invoke asks for a method the same way and calls MethodInfo.Invoke with the params array.

The file's own comments already name two of the weaknesses. When GetField finds nothing it returns null, and the chained GetValue then throws a NullReferenceException. That exception says nothing about which name was wrong or on which type. Invoke lets MethodInfo.Invoke wrap whatever the called method throws in a TargetInvocationException. A test that wants to assert that a check throws, say, InvalidOperationException has to catch the wrapper and dig out InnerException. The stack trace the runner prints also starts in reflection rather than in the form.

Two weaknesses go unmentioned. Type.GetField and Type.GetMethod with NonPublic never return private members declared on a base class, only protected and internal ones. The forms and controls under test are built on shared base types from the controls library. A private field or handler that lives one level up is therefore reported as missing, which is the same NullReferenceException again. Second, GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name. A helper that takes the arguments anyway cannot call an overloaded private method, even though those arguments would tell the overloads apart.

I want one lookup that fixes all of this, not a set of separate patches. For fields, I walk from the runtime type up through BaseType. At each level I ask only for that type's own members by adding DeclaredOnly, and I return the first match. The most derived declaration therefore wins, which is what C# name hiding would pick. For methods I walk the same way. At each level I collect the non-public instance methods with the right name whose parameters accept the given arguments. If exactly one does, that is the method. If several do at the same level, the call is truly ambiguous and I throw AmbiguousMatchException naming the type and method.

The argument check stays simple. The count must match. A null argument fits any reference or nullable parameter but not a plain value type. A non-null argument must be an instance of the parameter type. A by-ref parameter is compared through its element type, because a method like SetUserData may take its list by ref, and MethodInfo.Invoke writes the result back into the same array as before. I could have let Type.DefaultBinder choose. But it does not handle null arguments against overloads well, and a plain check is easier to follow when it rejects something.

When nothing is found, Field throws MissingFieldException and Invoke throws MissingMethodException, each built from the target type's full name and the requested name. For Field(form, "gridDats") today the result is a NullReferenceException thrown from inside Field. With the walk in place it is a MissingFieldException whose message names DailyReportRegister.DailyReportRegistForm and gridDats. For a name that is right but declared privately on a base class, the old code fails the same way and the new code simply returns the value.

For exceptions from the called method, I catch TargetInvocationException around MethodInfo.Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). The test then sees the original type, and its stack trace still starts inside the form's method. That needs System.Runtime.ExceptionServices, the only new import. If a TargetInvocationException ever carries no inner exception, I rethrow it as it is. The throw after the dispatch call never runs, but the compiler needs it so that every path returns or throws. I avoid an exception filter so the code stays within the language level the rest of the file uses.

Callers will notice one change, and the task asks for it. Code that runs through Invoke and throws now surfaces the real exception instead of TargetInvocationException. That includes the form's Load handler through LoadForm and SetUserData through GridDatas. I know of no test that expects the wrapper. A failing Load now reads as the actual database or data error, which is the point. Calls that work today keep working and return the same values. DailyReportRegistForm_Load and btnAdd_Click receive a null sender and EventArgs.Empty, which the check accepts for object and EventArgs parameters. SetUserData and SetDataGridViewData receive a single object that is an instance of their parameter type.

One edge case is a caller writing Invoke(target, "Name", null). The literal null binds to the params array itself, so args is null. MethodInfo.Invoke treats that as no arguments, so today it works for a parameterless method. I keep that by treating a null array as empty before matching, so such a call still finds and runs the parameterless overload. I keep the binding flags to non-public instance members, as now. Widening them to public members would mean Field and Invoke accept things they never did. The test surface is the form's private state anyway. The flags move into one constant that includes DeclaredOnly, so both walks use the same rule.

The comments need updating to match. The one on Field about a misspelt name causing a NullReferenceException is no longer true and gets replaced with one about the hierarchy walk and the named exception. The one on Invoke about wrapped exceptions is replaced with one saying the called method's own exception is rethrown. The helpers go at the end of the class, after Column, so the public helpers the tests read stay together at the top.

Several cases are worth pinning down in tests. Field on a misspelt name should throw MissingFieldException naming the form's type. Field should read a private field declared on a base type. Invoke should pick the right overload by argument types and report two equally valid overloads as ambiguous. Assert.Throws on Invoke should see the called method's own exception type. Existing uses such as Invoke(form, "DailyReportRegistForm_Load", null, EventArgs.Empty) and GridDatas should still return what they return now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CommonClassLib.Accessor;
 using CommonClassLib.Initialize;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly string Dir = Path.GetDirectoryName(typeof(TestDb).Assembly.Location);
 
+        /// <summary>
+        /// Private members of a base class are only returned by the type that declares them, so
+        /// lookups ask each type up the hierarchy for its own members.
+        /// </summary>
+        private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>Program.Application_Startup と同じく設定ファイルと接続を用意し、スキーマとサンプルデータを読み込み直してログインする</summary>
         public static void Reset(int loginID = 1001)
         {
@@ -73,15 +80,40 @@
 
         public static T Field<T>(object target, string name)
         {
-            // A misspelt name makes GetField return null, and this line then throws
-            // NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // The field may be declared on a base class; a name found nowhere is reported with
+            // the target type instead of failing on a null FieldInfo.
+            var field = FindField(target.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+            return (T)field.GetValue(target);
         }
 
         public static object Invoke(object target, string name, params object[] args)
         {
-            // Exceptions from the called method arrive wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // A literal null binds to the array itself and means no arguments, as before.
+            var values = args ?? new object[0];
+            var method = FindMethod(target.GetType(), name, values);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            try
+            {
+                return method.Invoke(target, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // The called method's own exception is rethrown with its stack trace, so tests
+                // can expect its type directly.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static DailyReportDataGridViewControl Grid(DailyReportRegistForm form)
@@ -117,5 +149,66 @@
         {
             return new DbAccesser().SelectData2(sql);
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            // The most derived declaration wins; overloads on one type are told apart by the
+            // arguments.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var candidates = current.GetMethods(Declared).Where(method => method.Name == name && Accepts(method, args)).ToArray();
+                if (candidates.Length > 1)
+                {
+                    throw new AmbiguousMatchException(current.FullName + "." + name);
+                }
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+            }
+            return null;
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
